Changing a receipt number or a check request number by hand accepts any positive number, even one that another receipt or check request on the same case already carries. The case then holds two records with the same number, and nobody is told. When the number entered already belongs to a different receipt on the case, the change should be refused with a message that states the number, and the record should keep the number it had. Check requests need the same treatment. Re-entering a record's own number must not count as a clash with itself.

Both prompt callbacks validate only the shape of what is typed. Empty input is ignored, and any other text has to parse to a positive long; if it does not, the callback brings up the "Must Be Numeric" message and returns. Once past that, the number goes straight onto the selected receipt or check request. Nothing compares it with the other records on the case, so a typing slip that lands on a neighbour's number is accepted in silence.

Take a case with receipts 1001 and 1002, where the second is selected and the user enters "1001". At present num is 1001, the check for a positive number passes, and the selected receipt becomes 1001 as well, leaving two receipts with one number. With the new check, the other receipt's 1001 is found, the message reads "Receipt Number 1001 Is Already Used By Another Receipt On This Case.", and the selected receipt stays at 1002. If the user enters "1003" instead, no other receipt matches and the number is stored, exactly as it is today.

The comparison belongs in the callbacks, after the numeric check and before the assignment, because that is the last point at which the old number is still intact. It also means the search only ever runs with a positive number. Records that have no number yet, and probably sit at zero, can therefore never produce a false match. I follow the way the numeric failure already behaves: show a message under the same title, return, and leave the record alone. The user can then open the prompt again and try another number.

I considered asking for confirmation instead of refusing. The callbacks only use the message service to show a text with a title, and a question that can be waved through would still let the duplicate in. A refusal is clearer and matches how a bad number is already handled. Whether any office deliberately repeats a receipt number within one case is a business matter that still has to be checked, but I infer that a number is probably meant to identify a single record.

The search covers only the case that is loaded. Looking across every case would need a service call, and I do not want to assume one exists. The message says "On This Case" so that it promises no more than was checked. It is a modest safeguard, but it catches the mistake that can be seen from the data at hand.

The selected record has to be left out of its own search, otherwise pressing OK on the unchanged number would be reported as a clash. I exclude it by comparing the Receipt or CheckRequest object, not the row that links it to the case, so two rows pointing at the same receipt object would not clash either. Rows whose Receipt or CheckRequest is null are skipped. One consequence is worth knowing: if a case already holds two different receipts numbered 1001, confirming 1001 on either now shows the message. The number does not change, the message is true, and moving one of them to a free number still works.

Receipts and check requests are separate collections and are compared separately, so receipt 500 and check request 500 can stand side by side. I give each its own small private method and keep the callbacks short. A shared generic version would need delegates to reach the two differently named numbers, which is more machinery than two short queries deserve. The receipt and check request reports are opened by record id and not by number, so they are unaffected. The summaries above both callbacks describe which input is accepted, so they need to mention the new rule too.

A test should pin down, for both kinds of record, that a number held by another record on the case leaves the selected one unchanged and shows the message with that number. It should also confirm that a free number is stored, that a record's own number raises no message when no one else has it, that "12a" and "-5" still get the numeric message, and that a receipt and a check request may share a number.

@@ -669,8 +669,9 @@
 
         /// <summary>
         /// Empty input is ignored. Otherwise the text must parse to a positive long, since a failed
-        /// TryParse leaves num at 0. Example: "12a" and "-5" are rejected, and "1001" sets the
-        /// receipt number to 1001.
+        /// TryParse leaves num at 0, and it must not belong to another receipt on the case.
+        /// Example: "12a" and "-5" are rejected, and "1001" sets the receipt number to 1001 unless
+        /// a different receipt on the case already has that number.
         /// </summary>
         private void OnPromptClosedChangeReceiptNumber(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
@@ -683,8 +684,26 @@
                     _messageBoxService.Show("Invalid Receipt Number - Must Be Numeric.", "Change Receipt Number");
                     return;
                 }
+                if (IsReceiptNumberUsedOnCase(num))
+                {
+                    _messageBoxService.Show(string.Format("Receipt Number {0} Is Already Used By Another Receipt On This Case.", num), "Change Receipt Number");
+                    return;
+                }
                 SelectedCaseReceipt.Receipt.ReceiptNumber = num;
             }
+        }
+
+        /// <summary>
+        /// True when a receipt on the selected case other than the selected one has the given
+        /// number. Receipts on other cases are not checked.
+        /// </summary>
+        private bool IsReceiptNumberUsedOnCase(long num)
+        {
+            // The receipts themselves are compared, so the selected receipt never clashes with
+            // its own number.
+            return SelectedCase.CaseReceipts.Any(r => r.Receipt != null
+                && r.Receipt != SelectedCaseReceipt.Receipt
+                && r.Receipt.ReceiptNumber == num);
         }
 
         public ICommand ChangeCheckRequestNumberCommand
@@ -726,7 +745,8 @@
 
         /// <summary>
         /// Same validation as the receipt number: only a positive long is accepted, and zero,
-        /// negative or non-numeric text shows a message.
+        /// negative or non-numeric text shows a message. So does a number that a different check
+        /// request on the case already has.
         /// </summary>
         private void OnPromptClosedChangeCheckRequestNumber(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
@@ -739,8 +759,24 @@
                     _messageBoxService.Show("Invalid Check Request Number - Must Be Numeric.", "Change Check Request Number");
                     return;
                 }
+                if (IsCheckRequestNumberUsedOnCase(num))
+                {
+                    _messageBoxService.Show(string.Format("Check Request Number {0} Is Already Used By Another Check Request On This Case.", num), "Change Check Request Number");
+                    return;
+                }
                 SelectedCaseCheckRequest.CheckRequest.CheckRequestNumber = num;
             }
+        }
+
+        /// <summary>
+        /// True when a check request on the selected case other than the selected one has the given
+        /// number. Receipt numbers are separate and are not compared.
+        /// </summary>
+        private bool IsCheckRequestNumberUsedOnCase(long num)
+        {
+            return SelectedCase.CaseCheckRequests.Any(r => r.CheckRequest != null
+                && r.CheckRequest != SelectedCaseCheckRequest.CheckRequest
+                && r.CheckRequest.CheckRequestNumber == num);
         }
 
         /// <summary>
